The front-end tests spell out the same setup and checks long-hand several times. The pre-game panel's three icons are each checked with the full material lookup, and this happens twice in the menu test. Making a named profile current takes the same three statements in the trial test and in the hi-score test. The repetition hides what each test is about and makes it easy for the copies to drift apart. The tests should express these steps once and reuse them, without dropping or loosening any check and without changing the order in which checks run.

Two patterns recur in this test class, and both are plain repetition rather than variation.

The first is in the venue test, MenusSetUpGameAndLoadVenue. After the player reaches PreGameMenu, the test checks three icons: GameModeIcon, SkillIcon and VenueIcon. Each check is written as Get<PlaneMesh>(name).renderer.sharedMaterial.name, and the whole triple appears twice. The first time it expects "25 Shots icon", "Pro icon" and "Yard icon". The second time, after PlayHasBins, it expects "Has Bins icon", "Amateur icon" and "Gym icon". Only the three expected strings differ. The chain that reaches the material name is copied six times.

The second pattern is profile setup. Both TrialDimsAndRefusesFullGameButtonsAndFlagsPostedScores and HiScoresPageCycleModesAndShowGlobalAndFriends run the same three steps. They call UserProfile.initialise(), set UserProfile.current to one slot of UserProfile.profiles, and assign the unique name to it. The only difference is the slot, 0 in the trial test and 1 in the hi-score test.

I plan three small static helpers beside the ones the class already has, such as Unique, Rows and MainMenu. One returns the material name of a named PlaneMesh. A second uses it to assert all three pre-game icons in a fixed order: game mode, skill, venue. The third helper takes a slot index and a name and performs the three profile statements.

Each helper keeps the original statements in their original order. The icon assertions still run game mode first, then skill, then venue. So a failure is still reported on the same icon as today, just from inside the helper.

I considered pushing further in two ways. One was to give the icon helper only the bare mode, skill and venue words and append " icon" inside it. That would hide the exact material names the test pins. A reader would then have to reconstruct "25 Shots icon" mentally, so I keep the full expected strings at the call sites. The other was a shared property for Get<HiScoreTable>("Table"), which also repeats. But it appears in scattered single lines, so factoring it out saves little and is not the duplication that obscures intent.

The material lookup stays exactly as it is now. It goes through Get<PlaneMesh> and renderer.sharedMaterial.name, the same calls the file already makes, so nothing new from the engine or the player harness is needed. Assert.Equal keeps its expected-then-actual argument order.

For the profile helper, the slot is an ordinary index into UserProfile.profiles, which initialise fills. Slot 0 in the trial test and slot 1 in the hi-score test are unchanged. The helper must call initialise first, as both tests do now. Otherwise profiles could still hold state from an earlier test, since the header comment says the tests share static profiles. The unique name is still produced in the test by Unique("Trial") or Unique("Hi") and passed in. Later lines that refer to name, such as the expected score-server line or the highlighted row lookup, keep working unchanged.

A concrete check: in the trial test, current code sets profiles[0] and names it, say, "Trial1a2b3c4d". It then expects "Score server: Arcade Trial1a2b3c4d 5000 5 10 50 " followed by 256 plus the Pro value. With the helper called as (0, name), the same profile gets the same name, and the expected line is identical. In the venue test, after tapping Yard, the current three asserts compare against "25 Shots icon", "Pro icon" and "Yard icon". The helper call with those three strings makes the same three comparisons in the same sequence.

No test loses an assertion, and no expected value changes. Nothing outside the class should depend on these new private helpers, and the public test methods keep their names.

@@ -23,6 +23,35 @@
 	static HiScoreItemScript[] Rows
 	{
 		get { return Get<HiScoreTable>("Table").scoreItems; }
+	}
+
+	/// <summary>
+	/// Gives the name of the material on the named plane mesh.
+	/// </summary>
+	static string Material(string name)
+	{
+		return Get<PlaneMesh>(name).renderer.sharedMaterial.name;
+	}
+
+	/// <summary>
+	/// Checks the pre-game panel's game mode, skill and venue icons, in that order, by the names
+	/// of their materials.
+	/// </summary>
+	static void PreGameIcons(string mode, string skill, string venue)
+	{
+		Assert.Equal(mode, Material("GameModeIcon"));
+		Assert.Equal(skill, Material("SkillIcon"));
+		Assert.Equal(venue, Material("VenueIcon"));
+	}
+
+	/// <summary>
+	/// Resets the profiles and makes the one in the given slot current under the given name.
+	/// </summary>
+	static void UseProfile(int slot, string name)
+	{
+		UserProfile.initialise();
+		UserProfile.current = UserProfile.profiles[slot];
+		UserProfile.current.name = name;
 	}
 
 	static void MainMenu()
@@ -89,9 +118,7 @@
 		Assert.Equal("ArenaMenu", Panel);
 		Run("tap Yard");
 		Assert.Equal("PreGameMenu", Panel);
-		Assert.Equal("25 Shots icon", Get<PlaneMesh>("GameModeIcon").renderer.sharedMaterial.name);
-		Assert.Equal("Pro icon", Get<PlaneMesh>("SkillIcon").renderer.sharedMaterial.name);
-		Assert.Equal("Yard icon", Get<PlaneMesh>("VenueIcon").renderer.sharedMaterial.name);
+		PreGameIcons("25 Shots icon", "Pro icon", "Yard icon");
 		// Play goes through the loading panel first; the venue scene is in place two frames later.
 		Player.Tap("Play");
 		Assert.Equal("LoadingMenu", Menus.GoingToPanel.name);
@@ -101,9 +128,7 @@
 		MainMenu();
 		Run("tap PlayHasBins");
 		Assert.Equal("PreGameMenu", Panel);
-		Assert.Equal("Has Bins icon", Get<PlaneMesh>("GameModeIcon").renderer.sharedMaterial.name);
-		Assert.Equal("Amateur icon", Get<PlaneMesh>("SkillIcon").renderer.sharedMaterial.name);
-		Assert.Equal("Gym icon", Get<PlaneMesh>("VenueIcon").renderer.sharedMaterial.name);
+		PreGameIcons("Has Bins icon", "Amateur icon", "Gym icon");
 		Run("tap Play");
 		Assert.Equal("Bins Scene", Host.scene);
 	}
@@ -159,9 +184,7 @@
 		Assert.DoesNotContain("OpenURL", log);
 
 		string name = Unique("Trial");
-		UserProfile.initialise();
-		UserProfile.current = UserProfile.profiles[0];
-		UserProfile.current.name = name;
+		UseProfile(0, name);
 		Settings.GameType = Settings.GameTypes.Arcade;
 		ScoreMenusScript.displayScore = new ScoreInstance("x", 5000, 10, 5, Settings.SkillLevels.Pro);
 		Load("Scores Scene");
@@ -223,9 +246,7 @@
 		// Ten filler scores of 0 go in first and this one of -1 after, so the player's row falls
 		// below the first ten on the global table.
 		new ScoreInstance(name, -1, 1, 0, Settings.SkillLevels.Beginner).postScore();
-		UserProfile.initialise();
-		UserProfile.current = UserProfile.profiles[1];
-		UserProfile.current.name = name;
+		UseProfile(1, name);
 
 		Load("FrontEnd Scene");
 		Open("HiScores");
